A patch download whose connection goes silent never ends. The progress value freezes, the download still counts as running, and neither the success nor the failure callback is called, so the player can only kill the launcher. A download that receives no data for half a minute should be started again from the beginning, with progress falling back accordingly, and after three silent tries it should fail through the normal failure callback with a message saying so. Slow downloads that still receive data must be left alone, and errors the request itself reports should fail immediately, as now.

DownloadPatch creates one WWW, yields it, and yields it again if it is not done. Everything after that, including both callbacks, depends on the request finishing. Nothing in those lines bounds the wait. When the server drops the connection cleanly the request ends with an error text and the failure path runs, but when the connection just goes quiet the coroutine sits on the yield for as long as the network layer underneath allows, which may be forever.

The effect goes beyond one lost download. IsPatching is nothing more than a test that patchGetter is not null, and the field is only cleared when the coroutine reaches its finally block. A silent request therefore keeps the object busy, and according to the method's own summary a second call during that time fails at once. Both the launcher patcher and the game patcher consult IsPatching and read GetProgress, so they would go on showing a frozen bar with no way forward.

The cause is that yielding the WWW object hands control away until completion, so no code here runs while the request is in flight. To notice silence I need to look at the request regularly, which means yielding null and checking isDone once per frame. I keep one unconditional yield before the loop, because today the method always suspends at least once between creating a request and calling back, and a request that is done immediately should not start calling back from inside StartCoroutine.

What counts as silence matters. A total time limit is the obvious simple rule, but patches can be large and lines slow, so any fixed limit would eventually kill a healthy download. The progress fraction is tempting because GetProgress already exposes it, yet it relies on the server announcing a length, and without one it probably does not move usefully. The count of received bytes is the direct signal: if bytesDownloaded differs from the last value seen, data has arrived and the idle time goes back to zero.

For the idle time I use Time.realtimeSinceStartup, since game time can be scaled or paused. Comparing two absolute timestamps has a trap, though: if the machine sleeps for an hour, the first frame after waking would see an hour of silence and condemn a request that has not had a chance to resume. So I add up the gap between checks and count at most one second per check. A long suspension then costs the request one second of its allowance. The price is that a launcher running slower than one frame per second judges silence late, which is harmless.

Once a request is judged silent, failing straight away would be correct but unkind, because a fresh connection often works where the old one has died. I restart the same url, up to three tries in total, and only then call onFail. The restart has to begin at the first byte, as nothing here asks for partial content and the success callback expects the whole patch in one array. Resuming would need server behaviour I have no grounds to assume.

Errors reported by the WWW are deliberately kept out of the retrying. A missing file or a refused connection already arrives as an error text and reaches onFail promptly, and repeating it would mostly delay the same answer. The check for an empty error after the loop stays as it is, so those messages keep their wording.

The restart must not let the object look idle. If the field were set to null between two requests, a caller polling IsPatching at that moment might start a competing download. StartRequest therefore disposes the old request and assigns the new one in the same call, with no yield in between, so every frame sees a non-null field until the finally block runs. It also resets the byte count, idle time and last check time, since a new request must not inherit the silence of the old one.

Take a server that sends 40 percent and then nothing. Under the present lines GetProgress stays around 0.4, IsPatching stays true, and no callback comes unless the network layer gives up by itself. Under the new lines, 30 seconds of silence leads to a second request and progress drops to around zero. If the second and third tries never receive anything, each lasts another 30 seconds, and onFail gets "Failed to install patch: no data received for 30 seconds in 3 attempts", after which the object is free again.

Now take a poor line that delivers a small piece every 20 seconds. Today it completes eventually, and it must keep doing so. The idle time climbs to about 20, the byte count changes, the idle time returns to zero, and 30 is never reached however long the whole transfer lasts. That contrast is the reason to measure silence and not duration.

The two limits become public instance fields with defaults, in the way the path settings at the top of the class already are. A test can then shorten the wait, and the constructor keeps its signature, so existing callers need no change. A limit of one attempt means the first silence fails directly, and zero behaves the same, because the comparison is made against the attempt already under way. The comments on IsPatching and DownloadPatch need to describe the restart, and GetProgress deserves one too, since its value can now go backwards.

One point needs checking on the target platforms: disposing a WWW that is still connecting may block the main thread for a moment in some versions of the engine. That would show up as a short hitch on a restart, which I accept in exchange for ending the endless wait. The finally block already disposes the request, so the new code relies on the same call in a new situation.

Tests should pin down a local server that accepts the connection and never answers: with a short limit, exactly three requests arrive, onFail is called once, and IsPatching is true throughout and false afterwards. A second case stays silent on the first request and serves the file on the next, expecting one onSuccess with the complete bytes and no onFail. A third trickles data with pauses just under the limit and expects a single request. A fourth returns an error status and expects an immediate failure with no second request.

@@ -1,6 +1,7 @@
 /*
  * Builds patch server urls and local install paths from the executable's folder, and runs one
- * patch download at a time through a WWW request whose progress callers can poll.
+ * patch download at a time through a WWW request whose progress callers can poll. A download that
+ * stops receiving data is restarted a limited number of times before it fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	public string latestVersionUrl = "/current.txt";
 	public string currentVersionInfoPath;
 	public string launcherPath = "/.";
+
+	/// <summary>
+	/// How long a patch request may go without receiving any data before it counts as stalled.
+	/// </summary>
+	public float stallTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// How many requests one download may use in total, the first one included.
+	/// </summary>
+	public int maxDownloadAttempts = 3;
 
 	/// <summary>
 	/// Relative to the main install path: one level up on Windows, three levels up on macOS.
@@ -32,6 +43,16 @@
 	private Patcher.Environment environment;
 	private string patchUrlFormat;
 
+	/// <summary>
+	/// Upper limit for the idle time counted between two checks, so that a suspended machine does
+	/// not make a request look stalled when it wakes up.
+	/// </summary>
+	private const float maxCountedGapSeconds = 1f;
+
+	private int receivedBytes;
+	private float idleSeconds;
+	private float lastCheckTime;
+
 	public PatchUtils(string patchBaseUrl, string patchUrlFormat, Patcher.Environment env) {
 		this.patchBaseUrl = patchBaseUrl;
 		this.patchUrlFormat = patchUrlFormat;
@@ -42,12 +63,16 @@
 	}
 
 	/// <summary>
-	/// True only while DownloadPatch holds a request; its finally block clears the field.
+	/// True only while DownloadPatch holds a request; its finally block clears the field. It stays
+	/// true while a stalled request is replaced by a new one.
 	/// </summary>
 	public bool IsPatching() {
 		return patchGetter != null;
 	}
 
+	/// <summary>
+	/// Progress of the current request. It falls back when a stalled download is restarted.
+	/// </summary>
 	public float GetProgress() {
 		return patchGetter != null ? patchGetter.progress : 0;
 	}
@@ -57,10 +82,12 @@
 	}
 
 	/// <summary>
-	/// A second call while one download is running fails at once through onFail. Yielding the WWW
-	/// suspends until it finishes, and the bytes are handed over only when no error text is
-	/// reported. The finally block disposes the request and resets the field so the next download
-	/// can start.
+	/// A second call while one download is running fails at once through onFail. The request is
+	/// checked once per frame until it finishes, and the bytes are handed over only when no error
+	/// text is reported. A request that stalls is restarted from the beginning, and the download
+	/// fails through onFail once maxDownloadAttempts requests have stalled. Errors reported by the
+	/// request itself are not retried. The finally block disposes the request and resets the field
+	/// so the next download can start.
 	/// </summary>
 	public IEnumerator DownloadPatch(string patchUrl, OnDownloadSuccess onSuccess, OnDownloadFail onFail) {
 		Debug.Log("Downloading patch " + patchUrl);
@@ -69,13 +96,25 @@
 			yield break;
 		}
 
-		patchGetter = new WWW(patchUrl);
+		int attempt = 1;
+		StartRequest(patchUrl);
 		
 		try {
-			yield return patchGetter;
+			yield return null;
 			
-			if (!patchGetter.isDone) {
-				yield return patchGetter;
+			while (!patchGetter.isDone) {
+				if (HasStalled()) {
+					if (attempt >= maxDownloadAttempts) {
+						onFail("Failed to install patch: no data received for " + stallTimeoutSeconds + " seconds in " + attempt + " attempts");
+						yield break;
+					}
+
+					attempt++;
+					Debug.Log("Patch download stalled. Starting attempt " + attempt);
+					StartRequest(patchUrl);
+				}
+
+				yield return null;
 			}
 			
 			if (string.IsNullOrEmpty(patchGetter.error)) {
@@ -88,6 +127,39 @@
 			patchGetter.Dispose();
 			patchGetter = null;
 		}
+	}
+
+	/// <summary>
+	/// Replaces any request still held and resets the stall tracking for the new one.
+	/// </summary>
+	private void StartRequest(string patchUrl) {
+		if (patchGetter != null) {
+			patchGetter.Dispose();
+		}
+
+		patchGetter = new WWW(patchUrl);
+		receivedBytes = 0;
+		idleSeconds = 0;
+		lastCheckTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called once per frame while a request runs. Any newly received data resets the idle time.
+	/// </summary>
+	private bool HasStalled() {
+		float now = Time.realtimeSinceStartup;
+		float gap = Mathf.Min(now - lastCheckTime, maxCountedGapSeconds);
+		lastCheckTime = now;
+
+		int currentBytes = patchGetter.bytesDownloaded;
+		if (currentBytes != receivedBytes) {
+			receivedBytes = currentBytes;
+			idleSeconds = 0;
+			return false;
+		}
+
+		idleSeconds += gap;
+		return idleSeconds >= stallTimeoutSeconds;
 	}
 
 	public string GetPatchUrl(string platform, string version) {
